WriteResponse holds the full text of a SOAP response in memory, then a second full copy as bytes, before the first byte reaches the client. For a query with many or large records that is a heavy peak, and the client waits for all of it. A large response should go out in bounded parts while the records are being written, with the same overall text as today. Small responses and faults should still go out in a single write. It is acceptable that a failure part way through a large response leaves the client with an incomplete envelope.

Today every piece of the envelope goes into one TextBuilder through buffer.uk, and WriteToStream is called once, as the last step of WriteResponse. It turns the complete text into a byte array, writes it and flushes. So at the moment of the write the response exists as text and again as bytes, next to the stored items themselves. The cost grows with the result set, and nothing in these lines limits it.

The text that grows is the item text. The XML declaration, the opening tags and the closing tags have a practically fixed size, while the loop adds one Item per record, and each record contributes as many Value elements as CountAttrValues reports. If the writer can hand over what it has at safe points inside that loop, the memory taken by text and bytes stops depending on the number of records.

I need to know how much text is waiting. I don't want to call Nq on the builder just to measure it, since that probably builds the string each time, and I don't want to assume that TextBuilder offers a length. A counter of my own is enough, provided it can't drift from the builder. So all text goes through one private Append method, which passes the string to uk and adds its length to pendingLength. It returns the writer, so the existing chained style survives almost word for word.

Append treats null with care. The value comes back from WebUtils.XmlEscape, and I don't know that it is never null for an attribute without content. Today such a value goes straight to uk, so Append still passes it on unchanged and only skips the counting. A plain text.Length there could turn a working response into an exception.

I considered letting Append send by itself once the count is high enough. That would hide stream writes behind every small string, and Append would need the request context at each call or a field to keep it in. I prefer a separate SendIfFull that is called at named places: after each Value and after each Item. Counting records instead of characters would be simpler still, but fifty tiny records and fifty records with long bodies are very different amounts of text.

Both places are needed. The check after a Value covers a record with many or very long values, so one part overshoots the limit by roughly one value and the small markup around it. The check after an Item covers long runs of records whose attributes have no values at all, where the inner loop never runs. One very long value is still held whole, and I accept that, because it already exists as a single string by the time it is escaped.

The limit is 64 * 1024 characters, 65536, and SendIfFull acts when the count is at or above it. It counts characters rather than bytes, so a part with much non-Latin text is larger on the wire. That is fine for a bound on memory; the aim isn't an exact packet size. I keep it a private constant, because nothing here suggests that a caller needs to tune it.

Take a small case: one record with a single attribute id whose value is 7. The item text is <Item><Attr><Name>id</Name><Value>7</Value></Attr></Item>, 57 characters. Under the present lines it goes out with the envelope in one write. Under the new lines the count stays far below 65536, neither check fires, and the call at the end of WriteResponse sends the same text in one write.

Now take three records, each with one attribute body holding 70000 plain letters. Each item is 70058 characters, so today more than 210000 characters are gathered, encoded together and written once. With the new lines the check after the first Value fires, and the envelope start goes out together with the first record up to its </Value>. The </Attr></Item> that follows, 14 characters, opens the next part. The second and third values trigger a send each, and the final call delivers the remaining closing tags: four writes, with no part much over 70000 characters.

Cutting the text must not damage characters. A surrogate pair split between two encode calls would be spoiled, but the checks come only after a complete closing tag, so a pair inside a value always stays within one part. The other assumption is that NameMatcher.ut encodes each string independently and puts no marker in front of its output. Its use here suggests that, but it still has to be checked, since a marker before every part would end up in the middle of the document.

WriteToStream keeps its shape: encode, take context.responseStream, write and flush if it isn't null, and wrap any failure in the same RSBException. I keep the flush on every part on purpose. If the wrapper buffers, holding the flush back to the end could gather the whole response again one layer down. What is new is that the builder is replaced and the counter set to zero as soon as the bytes are taken. With a null stream each part is silently dropped, just as the whole text is now.

The real price is in failures. At present an exception while an item is being written out surfaces before anything has been sent. For a response under the limit that remains so. For a larger one, a bad record late in the list can now fail after earlier parts have left, and the client gets a truncated envelope that no fault can replace. I see no way to have both bounded memory and a late fault in the same response, so the header comment says this openly. An error given through SetError beforehand isn't affected: that branch never reaches the checks and goes out in one write.

There is one smaller difference. The builder is never emptied today, so a second WriteResponse on the same writer would send the first envelope again in front of the second. With a fresh builder after each send, it sends only the new one. Callers probably use a writer once, so I don't expect anyone to depend on the old result, but it is a change for whoever does call twice.

Tests should pin the text first: for a mix of records, the concatenated writes must equal the single text produced today. Beyond that I want a small response and a fault each checked for exactly one write, the three-record case for four, and a long list of records without values to prove that the check after the Item works. A value with surrogate pairs close to the limit, a null response stream, and a stream that fails on its second write, which must still give the same RSBException code, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Turns the items of a request into a SOAP response. AddRecord stores the result of
- * RsbItem.Duplicate for each item. WriteResponse then builds the whole envelope in buffer and
- * writes it to context.responseStream. The envelope holds either one response element with an Item
- * per stored record or, if SetError was called first, a soap:Fault. Nothing is sent before
- * WriteResponse, and Complete adds nothing.
+ * RsbItem.Duplicate for each item. WriteResponse then builds the envelope in buffer and writes it
+ * to context.responseStream, in several parts when the items are large. The envelope holds either
+ * one response element with an Item per stored record or, if SetError was called first, a
+ * soap:Fault, which always goes out in one part. Nothing is sent before WriteResponse, and Complete
+ * adds nothing. Once a first part has been sent, a later failure leaves the client with an
+ * incomplete envelope.
  */
 namespace App.Metadata
 {
@@ -20,7 +22,18 @@
         internal static String SoapEnvelopeNamespace = "http://schemas.xmlsoap.org/soap/envelope/";
 
         private ObjectList items;
+        /// <summary>
+        /// The number of waiting characters at which SendIfFull sends the buffer. A part can be
+        /// longer than this by about one attribute value.
+        /// </summary>
+        private const int SendThreshold = 64 * 1024;
+
+        /// <summary>
+        /// Holds only the text that has not been sent yet. Text is added through Append, so that
+        /// pendingLength always matches it.
+        /// </summary>
         private TextBuilder buffer;
+        private int pendingLength = 0;
         XmlNamespaceDeclaration namespaceDeclaration;
         DatePartMap namespaces;
         /// <summary>
@@ -34,7 +47,11 @@
         /// </summary>
         private void OpenElement(String name)
         {
-            buffer.uk('<').uk(name).uk(" xmlns='").uk(WsdlBuilder.TargetNamespaceUri).uk("'>");
+            this.Append("<")
+                .Append(name)
+                .Append(" xmlns='")
+                .Append(WsdlBuilder.TargetNamespaceUri)
+                .Append("'>");
         }
 
         /**
@@ -43,22 +60,36 @@
         */
         private void WriteEnvelopeStart(RequestContext context)
         {
-            buffer.uk("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-            buffer
-                .uk("<soap:Envelope xmlns:soap='")
-                .uk(SoapResponseWriter.SoapEnvelopeNamespace)
-                .uk("'>")
-                .uk("<soap:Body>");
+            this.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            this.Append("<soap:Envelope xmlns:soap='")
+                .Append(SoapResponseWriter.SoapEnvelopeNamespace)
+                .Append("'>")
+                .Append("<soap:Body>");
+        }
+
+        /// <summary>
+        /// Adds text to the buffer and counts it. It never sends anything itself; that is left to
+        /// SendIfFull and WriteToStream.
+        /// </summary>
+        private SoapResponseWriter Append(String text)
+        {
+            buffer.uk(text);
+            if (text != null)
+            {
+                pendingLength += text.Length;
+            }
+
+            return this;
         }
 
         private void CloseElement(String name)
         {
-            buffer.uk("</").uk(name).uk(">");
+            this.Append("</").Append(name).Append(">");
         }
 
         private void WriteEnvelopeEnd()
         {
-            buffer.uk("</soap:Body></soap:Envelope>");
+            this.Append("</soap:Body></soap:Envelope>");
         }
 
         public SoapResponseWriter()
@@ -90,7 +121,10 @@
                 for (i = 0; i < items.GetCount(); i++)
                 {
                     RsbItem item = (RsbItem)items.GetItem(i);
-                    this.WriteItem(item);
+                    this.WriteItem(context, item);
+                    // Also checked here because an item without values never reaches the check
+                    // inside WriteItem.
+                    this.SendIfFull(context);
                 }
 
                 this.CloseElement(responseName);
@@ -102,11 +136,26 @@
 
             this.WriteEnvelopeEnd();
 
+            // Sends what is left: at least the closing tags, or the whole envelope when no part
+            // was sent before.
             this.WriteToStream(context);
         }
 
         /// <summary>
-        /// When responseStream is null the built text is dropped without error. Any failure is
+        /// Sends the waiting text once it has reached SendThreshold. Call it only after a complete
+        /// closing tag, so that no character is split between two parts.
+        /// </summary>
+        private void SendIfFull(RequestContext context)
+        {
+            if (pendingLength >= SendThreshold)
+            {
+                this.WriteToStream(context);
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting text as one part and leaves the buffer empty for the next one. When
+        /// responseStream is null the built text is dropped without error. Any failure is
         /// rethrown with its own code, and the caught exception, passed through
         /// ExceptionFormatter.uL, is appended to the message.
         /// </summary>
@@ -115,6 +164,8 @@
             try
             {
                 byte[] data = NameMatcher.ut(buffer.Nq());
+                buffer = new TextBuilder();
+                pendingLength = 0;
                 OutputStreamWrapper stream;
                 stream = context.responseStream;
                 if (stream != null)
@@ -143,9 +194,9 @@
         /// which attributes were set. Values are read at positions 1 to CountAttrValues and
         /// XML-escaped, while the name is written as it is.
         /// </summary>
-        private void WriteItem(RsbItem item)
-        {
-            buffer.uk("<Item>");
+        private void WriteItem(RequestContext context, RsbItem item)
+        {
+            this.Append("<Item>");
             ObjectList names = item.FindNames("*");
             int i;
             if (names.GetCount() > 0)
@@ -155,7 +206,7 @@
 
             for (i = 0; i < names.GetCount(); i++)
             {
-                buffer.uk("<Attr>").uk("<Name");
+                this.Append("<Attr>").Append("<Name");
                 String name = (String)names.GetItem(i);
                 int colon = name.IndexOf(':');
                 // A colon after the first character marks a prefixed name. Its namespace comes
@@ -169,21 +220,23 @@
                         uri = "http://backend.userland.com/rss2";
                     }
 
-                    buffer.uk("").uk(prefix).uk("='").uk(uri).uk("'");
-                }
-
-                buffer.uk(">").uk(name).uk("</Name>");
+                    this.Append("").Append(prefix).Append("='").Append(uri).Append("'");
+                }
+
+                this.Append(">").Append(name).Append("</Name>");
                 for (int index = 1; index <= item.CountAttrValues(name); index++)
                 {
                     //serialize - the value should be escaped.
                     String value = WebUtils.XmlEscape(item.GetAttrValueAt(name, index));
-                    buffer.uk("<Value>").uk(value).uk("</Value>");
-                }
-
-                buffer.uk("</Attr>");
-            }
-
-            buffer.uk("</Item>");
+                    this.Append("<Value>").Append(value).Append("</Value>");
+                    // One item can hold many long values, so it may be sent in several parts.
+                    this.SendIfFull(context);
+                }
+
+                this.Append("</Attr>");
+            }
+
+            this.Append("</Item>");
         }
 
         private void WriteFault()
@@ -191,13 +244,12 @@
             // The fault text is the exception's ToString, XML-escaped, under the fault code
             // soap:Server.
             String message = error.ToString();
-            buffer
-                .uk("<soap:Fault>")
-                .uk("<faultcode>soap:Server</faultcode>")
-                .uk("")
-                .uk(WebUtils.XmlEscape(message))
-                .uk("")
-                .uk("</soap:Fault>");
+            this.Append("<soap:Fault>")
+                .Append("<faultcode>soap:Server</faultcode>")
+                .Append("")
+                .Append(WebUtils.XmlEscape(message))
+                .Append("")
+                .Append("</soap:Fault>");
         }
 
         public void Complete(RequestContext context)
